Painting a form through RoundForm always rounds all four corners. A form that sits flush against a screen edge or another window needs square corners on that side, because the steps cut there leave small gaps where whatever lies behind shows through. Let a caller say which corners of a form are rounded, in any combination from none to all four, and leave the rest fully square, so those pixels are drawn and take clicks. Existing paint handlers must keep working as they are and still get four rounded corners.

Paint takes the sender and the paint arguments, casts the sender to a Form, builds a list of points, turns them into a GraphicsPath and assigns a new Region made from that path to the form. Nothing in its parameters describes the shape, so every form that goes through it ends up with the same outline. The header comment says what that means: only pixels inside the outline are drawn and receive clicks.

That is fine for a free-floating window and wrong for one that touches something. A toolbar docked along the top of the screen wants its lower corners round and its upper ones square; a panel sitting under another window wants the reverse. Today the only way to get either is to skip this method and build a Region elsewhere, which means duplicating the outline for the corners that should still match.

The need is therefore a choice of corners, per call. The four corners are independent, so a flags enum fits better than four booleans or a handful of named styles: TopLeft | TopRight reads well at the call site and any combination is expressible. I nest it in RoundForm as Corners, since a bare Corners in the namespace is general enough that it could collide with something else. None and All complete it.

The existing two-parameter Paint has to stay exactly as it is from outside. It is probably attached directly as a Paint event handler, and a handler needs precisely the sender and PaintEventArgs. An optional third parameter would break that, because a method group with an extra optional parameter does not convert to PaintEventHandler. So I add an overload with the third parameter and let the old signature forward to it with Corners.All. The overload does not compete for the event conversion, as its parameter count differs.

For the shape itself I see two routes. One is to make the point list conditional, with a branch around each corner's run of points and a single corner point in the other arm. That puts four branches into a long list whose order matters, and a slip there yields a twisted polygon. The other is to leave the polygon alone and give back what it cuts. The cut at each corner lies inside a five pixel square, so a union of the finished Region with that square makes the corner whole. I prefer this one: the outline stays in one piece and the option is confined to the end of the method.

Adding the squares to the GraphicsPath would look similar but is risky. A path fills in alternate mode by default, so where a square overlaps the polygon the overlap would drop out instead of merging. Region.Union has no such trap, since overlapping area simply stays in. A small helper, SquareCorner, tests one flag and does the union, and Paint calls it once per corner with that corner's position. The square's side becomes the constant CornerSize, used both for the size and for the offsets from the right and bottom edges.

Take a 200 by 100 form. Under the present lines the Region is the stepped outline whatever the caller wants, and the corner pixel at (0, 99) is outside it. With TopLeft | TopRight passed, the combined value is 3; the top flags 1 and 2 match, so those corners are left stepped. BottomRight is 4 and BottomLeft is 8, neither of which is in 3, so the rectangles at (195, 95) and (0, 95), each 5 by 5, are merged in. The pixel at (0, 99) now belongs to the form.

With the old two-parameter call on the same form, All is 15, every flag matches, no union happens, and the Region is the one made from the path, as now. With None, all four squares are merged and the result is the full 200 by 100 rectangle. On a form narrower than five pixels the right-hand squares would start at a negative x, but whatever falls outside the window has no effect.

The positions come from the width and height read during the same paint, so square corners follow a resize just as the outline does. I assign the Region to the form only after the unions, so the form never gets an intermediate shape. The header comment needs a clause about the choice of corners; the summary on the two-parameter Paint still describes what that method produces.

A test should build a form of known size, call the overload and probe the Region with IsVisible at the four corner pixels: for 200 by 100 those are (0, 0), (199, 0), (199, 99) and (0, 99). Each single flag should leave only its own corner pixel hidden, None should leave none hidden, and the two-parameter call should hide all four. Dragging is untouched by this, so it needs no new case.

@@ -1,6 +1,7 @@
 /*
  * Gives a borderless form rounded corners and lets it be dragged by its body. Paint sets the
- * form's Region to a stepped outline, so only pixels inside it are drawn and receive clicks.
+ * form's Region to a stepped outline, so only pixels inside it are drawn and receive clicks. A
+ * caller may choose which corners are rounded; the others are left square.
  * WndProc rewrites a left-button press so the form's message handling treats it as a press on the
  * title bar.
  */
@@ -18,6 +19,23 @@
 
         private const int WM_NCLBUTTONDOWN = 0x00A1;
 
+        //Side of the square at each corner that holds all the steps of the outline
+        private const int CornerSize = 5;
+
+        /// <summary>
+        /// The corners of a form. Values combine, so TopLeft | TopRight means both upper corners.
+        /// </summary>
+        [Flags]
+        public enum Corners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
         /// <summary>
         /// The polygon runs clockwise from the top-left and cuts each corner with pixel steps about
         /// five pixels deep; for a 200 by 100 form the top edge spans x 5 to 195 and the right edge
@@ -25,6 +43,16 @@
         /// resize.
         /// </summary>
         public static void Paint(this object sender, PaintEventArgs e)
+        {
+            Paint(sender, e, Corners.All);
+        }
+
+        /// <summary>
+        /// Rounds only the corners named in <paramref name="rounded"/>. The full outline is built
+        /// first and every other corner is then filled in again; for a 200 by 100 form with only
+        /// the upper corners rounded, the squares at (195, 95) and (0, 95) are given back.
+        /// </summary>
+        public static void Paint(this object sender, PaintEventArgs e, Corners rounded)
         {
             var frm = (Form)sender;
             var points = new List<Point>();
@@ -70,7 +98,12 @@
             using (GraphicsPath path = new GraphicsPath())
             {
                 path.AddPolygon(pts);
-                frm.Region = new Region(path);
+                var region = new Region(path);
+                SquareCorner(region, rounded, Corners.TopLeft, 0, 0);
+                SquareCorner(region, rounded, Corners.TopRight, width - CornerSize, 0);
+                SquareCorner(region, rounded, Corners.BottomRight, width - CornerSize, height - CornerSize);
+                SquareCorner(region, rounded, Corners.BottomLeft, 0, height - CornerSize);
+                frm.Region = region;
             }
         }
 
@@ -89,5 +122,17 @@
                 m.WParam = new IntPtr(2);
             }
         }
+
+        /// <summary>
+        /// Fills in the steps of one corner unless it is among the rounded ones. The point (x, y)
+        /// is the top-left of the square that covers everything the outline cuts from that corner.
+        /// </summary>
+        private static void SquareCorner(Region region, Corners rounded, Corners corner, int x, int y)
+        {
+            if ((rounded & corner) == Corners.None)
+            {
+                region.Union(new Rectangle(x, y, CornerSize, CornerSize));
+            }
+        }
     }
 }
